The batch code behind the sale grid repeats itself. The batch query is spelled out four times, the sort precedence for the batch picker is written out again in two places, and the third pass of the automatic split copies the second. The stock check after a quantity edit also binds the same parameters in two branches. A change to a column, filter or sort rule can easily miss one of the copies. Each of these rules should be stated only once. The batches offered, their order, the quantities placed and the warnings must stay exactly as they are.

AddPrdBatch carries most of the repetition. The select over batchinfo and stockinfo, one very long line, is written out for the first lookup, for the second pass, for the third pass and for the batch picker. When I compare the four, the column lists agree except that the picker puts stockinfo.Srack in front. The filters also agree, apart from the position of the "not in" condition. Nothing in the code keeps these lines in step, so a new column has to be typed four times.

The difference in position deserves a closer look before I merge anything. The first lookup and the picker put the batchid exclusion after the acyear and sysprd conditions, while the second and third passes put it before acyear. All of these conditions are joined with "and" and all of them are parameterised by name, so their order has no effect on which rows qualify. I can therefore settle on the order used by the first lookup without changing the rows returned.

I put the query into one method, BatchQueryText, which takes the extra columns and the id list. An empty string for the extra columns gives the text used by the split, and "stockinfo.Srack," gives the picker's text. A boolean flag for the picker would also work, but then the method would have to know about its caller. Passing the prefix keeps the one real difference at the call that needs it. The price is a small convention, namely that a non-empty prefix ends with a comma, and I state it in the summary comment.

The method has to be an instance method, because the order by clause comes from BatchOrderByString, which is one. Parameter binding stays with AddBatchFilterParams at each call site. The names in the "not in" list and the bound values must come from the same id list, so each caller passes the same variable to both methods, as it does today. The new summary mentions this, since the dependency is easy to miss once the text and the binding sit further apart.

The third pass is the next copy. It is guarded by rem > 0 and DTBat.Rows.Count > 0, exactly like the second pass. It appends the batch just used to batchidInput, queries again, adds a row and reduces rem. Both passes read and write the same variables, so the second and third pass are really two turns of one loop.

I turn the second pass's if into a for statement with Pass running from 2 to 3 and with the same two guards in its condition, and the third block goes away. The condition is evaluated before each turn, so the second turn tests rem and the latest DTBat at the same moment as the old third if did. Before I remove the third block, I should compare it once more, statement by statement, with the rest of the second pass, since the merge depends on the two being equal.

Take a remainder of 6 on entry to the second pass, with a batch that yields 2 and then one that yields 1. Under the present lines the second block places 2 and leaves rem at 4, the third places 1 and leaves 3, and the final rem > 0 test then reports the shortage. Under the loop, Pass 2 leaves 4, Pass 3 leaves 3, and the loop stops because Pass becomes 4. The same test then sees the same 3.

The early exits also hold. If rem is 2 and the second batch yields 5, rem drops to 0 and the loop ends after one turn, just as the third if is skipped now. If the second query returns no rows, DTBat is empty and the loop condition fails on the row count, so batchidInput is not extended again. It would be tempting to drop the limit and go on until stock runs out, but that would add more rows than the code allows today. That would be a change of behaviour, so the bound stays at 3.

I considered folding the first pass into the loop as well. The lines just before the second pass show that the first one sets CurrentCell and only then calls GetDataFromBatchInfo, while the third pass calls GetDataFromBatchInfo before it writes the quantity. That method probably writes cells of the row, so the order may matter. I leave the first pass alone rather than risk a different quantity or rate in the new row.

The picker sort is the third repetition. Both picker branches test SaleOrderByClstk, then SaleOrderByMrpAsc, then the barcode case, then SaleOrderByExpDateAsc, and assign "clstk desc", "Mrp", "barcode" or "expdt asc" to DV.Sort. The comment above the first chain already says that it uses the same precedence as BatchOrderByString. Assigning the result of that method to DV.Sort says the same thing in code, so the comment no longer has to vouch for it.

The result is the same for every combination of flags. With SaleOrderByClstk and SaleOrderByMrpAsc both set, the old chain takes its first branch and gives "clstk desc", and so does the method, because closing stock wins there. With only SaleOrderByExpDateAsc set, both give "expdt asc". All of these strings are valid both as a sort expression and as an order by clause. The method's summary says only that its result goes into SQL, which becomes incomplete, so I extend it to mention the DataView.

The stock lookup in DGV_Sale_CellEndEdit is the smallest case. Its two branches differ only in the selected expression, dbo.q2l over clstk or plain clstk, yet each creates the adapter, binds @batchid, @brnid and @acyear, and fills DTBat. I keep the PosQntyDecial test but let it choose only the expression, and the adapter and its parameters follow once. With Unitid 4 and dec 3, the text still starts with "select  dbo.q2l(clstk,4,3) clstk from batchinfo" when PosQntyDecial is false, and with "select  clstk from batchinfo" when it is true.

Nothing changes for code that uses the form. PhPosBarcode is still constructed without arguments, and the menu form still sets its visibility and adds it to a tab page. Every method I touch is private, and the only new member is private too. The fields that carry state between the edit handler and AddPrdBatch keep their names and their meaning, and batchidInput still grows by one id per additional pass.

A test should pin down the split first: a shortage covered by the second batch, one that needs the third, and one that is still open after the third. In each case it should check the rows added, their quantities and the final content of batchidInput. A second test should compare the query text for the split and for the picker and confirm that stockinfo.Srack is the only difference when the id list is the same. A third should go through the sort flags and check that DV.Sort matches the SQL order for each, with and without rows already in DtFilterBatchs.

@@ -59,25 +59,18 @@
                         int dec = GlobalClass.QntyDecPp.Length;
 
                         DataTable DTBat = new DataTable();
-                        SqlDataAdapter DaBat;
                         // When PosQntyDecial is false, the batch's clstk goes through dbo.q2l with
                         // the row's unit id. Otherwise the stored clstk is compared as it is.
+                        string ClStkCol = "clstk";
                         if (!GlobalClass.PosQntyDecial)
                         {
-                            DaBat = new SqlDataAdapter("select  dbo.q2l(clstk," + Unitid + "," + dec + ") clstk from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
-                            DaBat.SelectCommand.Parameters.AddWithValue("@batchid", DGV_Sale.CurrentRow.Cells["ColBatchID"].Value.ToString());
-                            DaBat.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                            DaBat.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                            DaBat.Fill(DTBat);
-                        }
-                        else
-                        {
-                            DaBat = new SqlDataAdapter("select  clstk from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
-                            DaBat.SelectCommand.Parameters.AddWithValue("@batchid", DGV_Sale.CurrentRow.Cells["ColBatchID"].Value.ToString());
-                            DaBat.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                            DaBat.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                            DaBat.Fill(DTBat);
-                        }
+                            ClStkCol = "dbo.q2l(clstk," + Unitid + "," + dec + ") clstk";
+                        }
+                        SqlDataAdapter DaBat = new SqlDataAdapter("select  " + ClStkCol + " from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
+                        DaBat.SelectCommand.Parameters.AddWithValue("@batchid", DGV_Sale.CurrentRow.Cells["ColBatchID"].Value.ToString());
+                        DaBat.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+                        DaBat.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
+                        DaBat.Fill(DTBat);
 
                         // If no batchinfo row matches the batch, branch and year, no cap is
                         // applied and the typed quantity stands.
@@ -287,7 +280,7 @@
             // The query text is only built when batchidInput is not "0".
             if (batchidInput != "0")
             {
-                SqlCmd = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and batchinfo.batchid not in (" + InListNames(batchidInput) + ") and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + BatchOrderByString() + ";";
+                SqlCmd = BatchQueryText("", batchidInput);
             }
 
             SqlDataAdapter aa = new SqlDataAdapter(SqlCmd, GlobalClassSqlSev.Sqlcon);
@@ -334,16 +327,19 @@
                             GetDataFromBatchInfo(DTBat.Rows[0]["batchid"].ToString(), rowindx);
                         }
 
-                        // The batch just used is added to the exclusion list, so the re-query
-                        // returns a different batch. This test uses the previous query's rows, so
-                        // if the last query came back empty, no further pass runs.
-                        if (rem > 0 && DTBat.Rows.Count > 0)
+                        // Second and third pass. At most three new rows can be added, one per pass
+                        // counting the first one above, and any amount still left after that is
+                        // reported as insufficient. The batch just used is added to the exclusion
+                        // list, so the re-query returns a different batch. The loop test uses the
+                        // previous query's rows, so if the last query came back empty, no further
+                        // pass runs.
+                        for (int Pass = 2; Pass <= 3 && rem > 0 && DTBat.Rows.Count > 0; Pass++)
                         {
                             batchidInput = batchidInput + ", " + DTBat.Rows[0]["batchid"].ToString();
                             // Same batch query as before, with the longer exclusion list.
                             // InListNames and AddBatchFilterParams produce one @bid parameter for
                             // each comma-separated id.
-                            SqlCmd = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and batchinfo.batchid not in (" + InListNames(batchidInput) + ")  and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + BatchOrderByString() + ";";
+                            SqlCmd = BatchQueryText("", batchidInput);
                             aa = new SqlDataAdapter(SqlCmd, GlobalClassSqlSev.Sqlcon);
                             AddBatchFilterParams(aa.SelectCommand, sysprdInput, batchidInput);
                             DTBat = new DataTable();
@@ -370,39 +366,6 @@
                                 }
                             }
                         }
-                        // Third and last pass. At most three new rows can be added, one per pass,
-                        // and any amount still left after that is reported as insufficient.
-                        if (rem > 0 && DTBat.Rows.Count > 0)
-                        {
-                            batchidInput = batchidInput + ", " + DTBat.Rows[0]["batchid"].ToString();
-                            SqlCmd = "select  stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and batchinfo.batchid not in (" + InListNames(batchidInput) + ") and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + BatchOrderByString() + ";";
-                            aa = new SqlDataAdapter(SqlCmd, GlobalClassSqlSev.Sqlcon);
-                            AddBatchFilterParams(aa.SelectCommand, sysprdInput, batchidInput);
-                            DTBat = new DataTable();
-                            aa.Fill(DTBat);
-                            if (DTBat.Rows.Count > 0)
-                            {
-                                rat = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(DTBat.Rows[0]["ClStk"].ToString()), Convert.ToDecimal(DTBat.Rows[0]["unitid"].ToString())));
-                                if (rat > 0 && rem > 0)
-                                {
-                                    this.DGV_Sale.Rows.Add(1);
-                                    rowindx = DGV_Sale.Rows.Count - 1;
-                                    GetDataFromBatchInfo(DTBat.Rows[0]["batchid"].ToString(), rowindx);
-                                    if (rem <= rat)
-                                    {
-                                        DGV_Sale.Rows[rowindx].Cells["ColQnty"].Value = rem;
-                                        rem = 0;
-                                    }
-                                    else
-                                    {
-                                        DGV_Sale.Rows[rowindx].Cells["ColQnty"].Value = rat;
-                                        rem = rem - rat;
-                                    }
-                                    DGV_Sale.CurrentCell = DGV_Sale.Rows[rowindx].Cells["ColQnty"];
-                                }
-                            }
-                        }
-
                         // Rows already added stay in the grid. The warning only reports the
                         // quantity that could not be placed.
                         if (rem > 0)
@@ -440,24 +403,9 @@
                             DataView DV = new DataView(DtFilterBatchs);
                             DV.RowFilter = "batchid not in (" + BatchidUsed + ")";
 
-                            // The sort uses the same precedence as BatchOrderByString, but it is
-                            // applied to the DataView rather than to SQL.
-                            if (GlobalClass.SaleOrderByClstk)
-                            {
-                                DV.Sort = "clstk desc";
-                            }
-                            else if (GlobalClass.SaleOrderByMrpAsc)
-                            {
-                                DV.Sort = "Mrp";
-                            }
-                            else if (!GlobalClass.SaleOrderByClstk && !GlobalClass.SaleOrderByExpDateAsc)
-                            {
-                                DV.Sort = "barcode";
-                            }
-                            else if (GlobalClass.SaleOrderByExpDateAsc)
-                            {
-                                DV.Sort = "expdt asc";
-                            }
+                            // The ORDER BY text is also a valid DataView sort, so the picker follows
+                            // the same order as the SQL queries.
+                            DV.Sort = BatchOrderByString();
 
                             // Binds the filtered, sorted view to DGV_Batch and shows panelBat.
                             DGV_Batch.DataSource = DV;
@@ -468,30 +416,14 @@
                             // Same as the batch query used for the automatic split, with
                             // stockinfo.Srack added. The result is stored in DtFilterBatchs so
                             // later calls can reuse it.
-                            SqlCmd = "select  stockinfo.Srack,stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + GlobalClass.QntyDecPp.Length + ") as opstk,batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and batchinfo.batchid not in (" + InListNames(BatchidUsed) + ") and round(batchinfo.ClStk," + GlobalClass.QntyDecPp.Length + ") > 0 order by " + BatchOrderByString() + ";";
+                            SqlCmd = BatchQueryText("stockinfo.Srack,", BatchidUsed);
                             SqlDataAdapter da = new SqlDataAdapter(SqlCmd, GlobalClassSqlSev.Sqlcon);
                             AddBatchFilterParams(da.SelectCommand, SysprdGlobal, BatchidUsed);
                             DtFilterBatchs = new DataTable();
                             da.Fill(DtFilterBatchs);
 
                             DataView DV = new DataView(DtFilterBatchs);
-
-                            if (GlobalClass.SaleOrderByClstk)
-                            {
-                                DV.Sort = "clstk desc";
-                            }
-                            else if (GlobalClass.SaleOrderByMrpAsc)
-                            {
-                                DV.Sort = "Mrp";
-                            }
-                            else if (!GlobalClass.SaleOrderByClstk && !GlobalClass.SaleOrderByExpDateAsc)
-                            {
-                                DV.Sort = "barcode";
-                            }
-                            else if (GlobalClass.SaleOrderByExpDateAsc)
-                            {
-                                DV.Sort = "expdt asc";
-                            }
+                            DV.Sort = BatchOrderByString();
 
                             DGV_Batch.DataSource = DV;
                             panelBat.Visible = true;
@@ -503,6 +435,26 @@
             {
                MessageBox.Show("Insufficient Stock", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the batches of @sysprd in @acyear that have positive rounded
+        /// closing stock and are not in IdList, sorted by BatchOrderByString. ExtraCols is placed
+        /// in front of the column list, so it is either empty or ends with a comma. The caller
+        /// must bind the parameters with AddBatchFilterParams from the same IdList.
+        /// </summary>
+        private string BatchQueryText(string ExtraCols, string IdList)
+        {
+            int Dec = GlobalClass.QntyDecPp.Length;
+            return "select  " + ExtraCols + "stockinfo.unitid,batchinfo.Barcode,batchid,round(batchinfo.prate,2) as PRate,round(batchinfo.mrp,2) as MRP,"
+                + "round(batchinfo.retrate,2) as retrate,round(batchinfo.stkrate,2) as stkrate,round(batchinfo.transrate,2) as transrate,"
+                + "batchinfo.sysprd,batchno,round(batchinfo.rate1,2) as rate1,round(batchinfo.rate2,2) as rate2,"
+                + "round(batchinfo.ClStk," + Dec + ") as ClStk,batchinfo.SalDis as SDisc,batchinfo.expmnth,round(batchinfo.opstk," + Dec + ") as opstk,"
+                + "batchinfo.purdis,batchinfo.cldfstk,round(batchinfo.ClStk," + Dec + ") as ClStk1,batchinfo.cldfstk as cldfstk1,batchinfo.size,"
+                + "batchinfo.LocBatchid,batchinfo.LocSysprd,bsysno,convert(nvarchar(10), binvdt,103) as binvdt,binvno,bfn_sysid"
+                + " from batchinfo,stockinfo where batchinfo.sysprd = stockinfo.sysprd and stockinfo.sysprd=@sysprd"
+                + " and batchinfo.acyear=@acyear and batchinfo.sysprd=@sysprd and batchinfo.batchid not in (" + InListNames(IdList) + ")"
+                + " and round(batchinfo.ClStk," + Dec + ") > 0 order by " + BatchOrderByString() + ";";
         }
 
         private static string InListNames(string IdList)
@@ -531,7 +483,8 @@
         /// Returns the ORDER BY text for the batch queries. Closing stock descending wins when
         /// SaleOrderByClstk is set. Next comes MRP ascending. Barcode is used when neither the
         /// closing-stock nor the expiry flag is set, and expiry date ascending is used only when
-        /// the expiry flag is set and the MRP flag is not. The result is spliced into the SQL.
+        /// the expiry flag is set and the MRP flag is not. The result is spliced into the SQL and
+        /// is also used as the sort of the DataView shown in the batch picker.
         /// </summary>
         private string BatchOrderByString()
         {
